The holiday check knows only weekends and the fixed-date official holidays. Ramazan and Kurban Bayramı, which move with the lunar calendar, are always treated as working days. Anything that steps to the previous or next working day, such as the exchange-rate lookup, therefore lands on a bayram day when no rates exist.

The fixed holidays are also applied to every year. 1 May and 15 July count as holidays even in years before they became official.

The calendar should know both bayrams and respect those years. Callers should also be able to name the holiday on a date, recognise the half-day arife and 28 October afternoons, count working days between two dates, and correct the Hijri date by a day when needed.

Today `Tatil` returns true for Saturdays and Sundays. It also returns true when the date formatted as "dd.MM" matches one of seven fixed entries. Its own summary admits that the religious holidays move with the lunar calendar and are not counted. The program leans on this method in more than one place. The central-bank rate code steps back over holidays with `Tatil`, and it also uses `ÖncekiIşGünü` and `SonrakiIşGünü`, which loop until `Tatil` is false. As a result, every bayram day is taken to be a working day. On a date such as 10 April 2024, a Wednesday that is the first day of Ramazan Bayramı, `Tatil` returns false. The rate lookup then asks for a day on which nothing was published.

The second weakness is in the same switch. The fixed dates carry no year. 1 May became an official holiday in 2009, and 15 July was only added from 2017. For a historical date such as 15 July 2015, a Wednesday, `Tatil` returns true today. `ÖncekiIşGünü` then skips a perfectly normal working day, and a historical rate is taken from the wrong date. Both defects sit in one small method, so I want to rework the holiday part of the date region as a whole.

For the religious holidays I need a Hijri month and day for a Gregorian date. System.Globalization is already imported, and it ships both `HijriCalendar` and `UmAlQuraCalendar`. `HijriCalendar` is purely tabular: it alternates month lengths by a fixed rule, so it drifts from the observed calendar by a day quite often. `UmAlQuraCalendar` follows a computed table and probably lines up with the dates Turkey announces in most years. For example, 1 Shawwal 1445 falls on 10 April 2024 and 10 Dhu al-Hijja 1445 on 16 June 2024, which match that year's bayrams. It is still not the official Turkish calendar, so a one-day difference in some year cannot be ruled out.

That is why I add a public `HicriDüzeltme` value, defaulting to 0. The date is shifted by this many days before it is converted. A value of -1 makes every bayram come a day later and 1 a day earlier. I considered a hard-coded table of bayram dates instead. That would need data I cannot derive from the code and would go stale. The computed calendar plus a correction handle keeps the method working indefinitely.

The calendar instance is a `static readonly` field next to `Tr`, since it is stateless and cheap to share. `UmAlQuraCalendar` supports only a limited range, from 30 April 1900 to 16 November 2077. `GetMonth` throws outside it. The small private helper `HicriTarih` therefore shifts the date by `HicriDüzeltme` and checks it against `MinSupportedDateTime` and `MaxSupportedDateTime`. If the date is out of range it reports false, and no religious holiday is assumed. That keeps `Tatil` total: it never throws for a date it accepted before, which matters because the rate code may query old dates.

I prefer the holiday to be nameable, not just a yes/no. So the switch moves into a new public `TatilAdi`, which returns the name of the official holiday on a date or "". The Turkish names that were comments on the case labels become the returned strings. The year limits live right in the cases: "01.05" yields a name only from 2009, and "15.07" only from 2017. When no fixed holiday matches, `TatilAdi` falls back to `DiniBayramAdi`. That method returns "Ramazan Bayramı 1. Gün" through "3. Gün" for Hijri month 10, days 1 to 3. It returns "Kurban Bayramı 1. Gün" through "4. Gün" for month 12, days 10 to 13. If a bayram day happens to coincide with a fixed holiday, the fixed one is named; either way the date is a holiday. Weekends get no name. A Saturday that is also a bayram day still has the bayram name, because the name depends only on the date.

`Tatil` itself keeps its signature and its weekend line. Its switch becomes a single test that `TatilAdi` is not empty. Every existing caller compiles unchanged. The only observable differences are exactly the intended ones: bayram days become holidays, and 1 May before 2009 and 15 July before 2017 stop being holidays. The summary comment is false once religious holidays count, so it gets rewritten to state what is counted now and to point at the half-day method.

Half days are a separate question. The arife before each bayram and 28 October end at noon, but they are working days. I do not want `Tatil` to treat them as holidays, because the morning still counts for business-day stepping. Instead a public `YarimGün` reports them. It returns false for any day that is already a holiday, and true for 28 October. Otherwise it converts the following day and checks for 1 Shawwal or 10 Dhu al-Hijja. Converting the following day, instead of checking for 29 or 30 Ramadan, avoids having to know whether Ramadan has 29 or 30 days that year. It also applies `HicriDüzeltme` consistently. An arife that falls on a weekend is simply a holiday, so it is not a half day.

The last addition is `IşGünüSayisi`. It sits beside `GünSayisi` and uses the same convention: days after `Başla` up to and including `Bitir`, with times dropped. It counts only days for which `Tatil` is false. If `Bitir` is earlier, it returns the negated count of the swapped range, so the sign matches what `GünSayisi` would give. It loops day by day. That is fine for the ranges this program deals with, which are months and quarters, not centuries. The name keeps the file's existing spelling with a dotless capital I, as in `ÖncekiIşGünü`.

Some edge cases are worth stating. `ÖncekiIşGünü` and `SonrakiIşGünü` still terminate. A Kurban Bayramı of four days plus an adjacent weekend is at most six consecutive holidays, and the loop simply walks past them. With `HicriDüzeltme` left at 0, behaviour for dates outside the calendar's range falls back to weekends and fixed holidays only. In that case it matches today's behaviour, apart from the two year limits. Ramazan Bayramı days are computed from the Hijri day directly, so the three-day length does not depend on the month length. `DateTime` values with a time component are handled, because the helper works on `Tarih.Date`, and the "dd.MM" formatting ignores the time anyway.

Concretely, with the present lines, `Tatil(new DateTime(2024, 4, 10))` is false and `Tatil(new DateTime(2015, 7, 15))` is true. With the new lines, the first is true and `TatilAdi` gives "Ramazan Bayramı 1. Gün". The second is false, and `TatilAdi` gives "". `YarimGün(new DateTime(2024, 4, 9))` is true, because the next day is 1 Shawwal. `TatilAdi(new DateTime(2024, 6, 19))` gives "Kurban Bayramı 4. Gün".

A test should pin down these values, plus the range fallback. For example, `Tatil` on a weekday in 1890 must not throw and must return false unless a fixed holiday applies. It should also check that `HicriDüzeltme` set to -1 moves the 2024 Ramazan Bayramı start to 11 April. Further checks: `IşGünüSayisi` from 8 April 2024 to 15 April 2024 gives 2 (9 April, and 15 April after the weekend), and its reversed call gives -2. Existing fixed holidays in current years, such as 29 October, must still be holidays.

@@ -6,6 +6,7 @@
 static class Genel
 {
   static readonly CultureInfo Tr = new CultureInfo("tr-TR");
+  static readonly UmAlQuraCalendar Hicri = new UmAlQuraCalendar();
 
   #region Program ve Dosya
 
@@ -125,6 +126,13 @@
 
   #region Tarih
 
+  /// <summary>
+  /// Days added to a date before its Hijri month and day are looked up. The computed calendar can
+  /// differ from the announced Turkish bayram dates by a day; -1 moves every bayram a day later,
+  /// 1 a day earlier.
+  /// </summary>
+  public static int HicriDüzeltme = 0;
+
   public static bool TarihGeçerli(string Metin)
   {
     DateTime T;
@@ -133,30 +141,78 @@
 
   public static int GünSayisi(DateTime Başla, DateTime Bitir) { return (Bitir.Date - Başla.Date).Days; }
 
+  /// <summary>
+  /// Working days after Başla up to and including Bitir; negative when Bitir comes first.
+  /// </summary>
+  public static int IşGünüSayisi(DateTime Başla, DateTime Bitir)
+  {
+    if (Bitir.Date < Başla.Date) return -IşGünüSayisi(Bitir, Başla);
+    int Sayi = 0;
+    for (DateTime T = Başla.Date.AddDays(1); T <= Bitir.Date; T = T.AddDays(1))
+      if (!Tatil(T)) Sayi++;
+    return Sayi;
+  }
+
   public static DateTime AyinSonGünü(DateTime Tarih)
   {
     return new DateTime(Tarih.Year, Tarih.Month, DateTime.DaysInMonth(Tarih.Year, Tarih.Month));
   }
 
   /// <summary>
-  /// Saturdays, Sundays and Turkey's fixed-date official holidays. The religious holidays move
-  /// with the lunar calendar and are not counted.
+  /// Saturdays, Sundays, Turkey's fixed-date official holidays in the years they have been in
+  /// force, and the full days of Ramazan and Kurban Bayramı. The arife afternoons before the
+  /// bayrams and 28 October are half days and are not counted; see YarimGün.
   /// </summary>
   public static bool Tatil(DateTime Tarih)
   {
     if (Tarih.DayOfWeek == DayOfWeek.Saturday || Tarih.DayOfWeek == DayOfWeek.Sunday) return true;
+    return TatilAdi(Tarih) != "";
+  }
+
+  /// <summary>
+  /// Name of the official holiday falling on Tarih, or "" when there is none. Weekends are not
+  /// holidays by name. When a bayram falls on a fixed-date holiday the fixed one is named.
+  /// </summary>
+  public static string TatilAdi(DateTime Tarih)
+  {
+    string Ad = "";
     switch (Tarih.ToString("dd.MM", Tr))
     {
-      case "01.01": // Yılbaşı
-      case "23.04": // Ulusal Egemenlik ve Çocuk Bayramı
-      case "01.05": // Emek ve Dayanışma Günü
-      case "19.05": // Atatürk'ü Anma, Gençlik ve Spor Bayramı
-      case "15.07": // Demokrasi ve Milli Birlik Günü
-      case "30.08": // Zafer Bayramı
-      case "29.10": // Cumhuriyet Bayramı
-        return true;
+      case "01.01": Ad = "Yılbaşı"; break;
+      case "23.04": Ad = "Ulusal Egemenlik ve Çocuk Bayramı"; break;
+      case "01.05": if (Tarih.Year >= 2009) Ad = "Emek ve Dayanışma Günü"; break;
+      case "19.05": Ad = "Atatürk'ü Anma, Gençlik ve Spor Bayramı"; break;
+      case "15.07": if (Tarih.Year >= 2017) Ad = "Demokrasi ve Milli Birlik Günü"; break;
+      case "30.08": Ad = "Zafer Bayramı"; break;
+      case "29.10": Ad = "Cumhuriyet Bayramı"; break;
     }
-    return false;
+    return Ad != "" ? Ad : DiniBayramAdi(Tarih);
+  }
+
+  /// <summary>
+  /// "Ramazan Bayramı 1. Gün" to "3. Gün" and "Kurban Bayramı 1. Gün" to "4. Gün"; "" on other
+  /// days and on dates outside the range of the Hijri calendar.
+  /// </summary>
+  public static string DiniBayramAdi(DateTime Tarih)
+  {
+    int Ay, Gün;
+    if (!HicriTarih(Tarih, out Ay, out Gün)) return "";
+    if (Ay == 10 && Gün <= 3) return "Ramazan Bayramı " + Gün + ". Gün";
+    if (Ay == 12 && Gün >= 10 && Gün <= 13) return "Kurban Bayramı " + (Gün - 9) + ". Gün";
+    return "";
+  }
+
+  /// <summary>
+  /// Working days on which official work ends at noon: the arife before each bayram and 28
+  /// October. A day that is already a holiday is not a half day.
+  /// </summary>
+  public static bool YarimGün(DateTime Tarih)
+  {
+    if (Tatil(Tarih)) return false;
+    if (Tarih.Day == 28 && Tarih.Month == 10) return true;
+    int Ay, Gün;
+    if (!HicriTarih(Tarih.AddDays(1), out Ay, out Gün)) return false;
+    return (Ay == 10 && Gün == 1) || (Ay == 12 && Gün == 10);
   }
 
   public static DateTime ÖncekiIşGünü(DateTime Tarih)
@@ -171,5 +227,19 @@
     return Tarih;
   }
 
+  /// <summary>
+  /// Hijri month and day of Tarih after HicriDüzeltme days are added; false outside the range of
+  /// the calendar.
+  /// </summary>
+  static bool HicriTarih(DateTime Tarih, out int Ay, out int Gün)
+  {
+    Ay = 0; Gün = 0;
+    DateTime T = Tarih.Date.AddDays(HicriDüzeltme);
+    if (T < Hicri.MinSupportedDateTime || T > Hicri.MaxSupportedDateTime) return false;
+    Ay = Hicri.GetMonth(T);
+    Gün = Hicri.GetDayOfMonth(T);
+    return true;
+  }
+
   #endregion
 }
